`Localized.In` only recognises the exact string "ar". A full culture tag such as "ar-SA" or "ar_EG", an upper-case "AR", or a code with stray whitespace all fall through to the English branch. Arabic users then see English text whenever the language code comes from a culture name rather than a hand-typed "ar".

Lookups should treat any Arabic language code or culture tag as Arabic, ignoring case and surrounding whitespace. Callers holding a `CultureInfo` should be able to pass it directly. The behaviour for plain "ar", "en" and every non-Arabic language must stay as it is.

Today `In(string language)` picks the preferred and fallback values with two identical tests, `language == "ar"`. That is an ordinal, case-sensitive, whole-string comparison. Only the exact two characters "ar" select `Ar` first. The inline comment already says so: any language other than "ar" reads `En` first. The rest of the method is sound. It coalesces a null fallback to "", treats a whitespace-only preferred value as missing, and trims the result.

The weakness is the input the method accepts. On .NET a language usually comes from a `CultureInfo`, and its `Name` is a tag like "ar-SA" or "en-US", not a bare code. Anyone passing `CultureInfo.CurrentUICulture.Name` for an Arabic locale lands in the English branch. The result does not even look wrong in an obvious way, because English text comes back whenever it is present. Upper-case codes and codes read from settings with a trailing space hit the same branch.

Take a value with Ar "نادي" and En "Club". Under the present lines, In("ar") gives "نادي", but In("ar-SA"), In("AR") and In(" ar ") all give "Club". Under the new lines all four give "نادي". In("en"), In("en-US"), In("fr") and In("") still give "Club". A value with Ar "  " and En " Gym " still gives "Gym" for "ar-SA", because the whitespace fallback is unchanged. The same holds when both sides are null: the result is "".

I want one place that decides whether a language string means Arabic, and both ternaries should use it. A private static `IsArabic(string?)` fits. It returns false for null, empty or whitespace input, which keeps today's outcome for those: `null == "ar"` is false, so they read `En` now as well. Otherwise it trims the input and takes the primary subtag up to the first '-' or '_'. It then compares that subtag to "ar" ordinally and ignoring case. Splitting on the separator rather than testing `StartsWith("ar")` matters. "arn" is a distinct language code and must not be read as Arabic. Comparing the primary subtag exactly keeps that right. I accept '_' as well as '-' because underscore-separated locale strings are common in settings and platform APIs.

The method works on a `ReadOnlySpan<char>` for the trim and split, so a lookup allocates no substring. `In` is called from listing views for every row, so that is worth keeping cheap. `MemoryExtensions.IndexOfAny(char, char)` and the span `Equals` overload that takes a `StringComparison` are both in the standard library. I compute `IsArabic` once into a local so the two ternaries cannot disagree.

I also want an overload that takes a `CultureInfo`, so view code can pass `CultureInfo.CurrentUICulture` directly instead of choosing between `Name` and `TwoLetterISOLanguageName` itself. It forwards `TwoLetterISOLanguageName`, which is already "ar" for every Arabic culture. The invariant culture gives "iv", which reads `En` first, matching how an unknown language behaves today. That needs `using System.Globalization;` at the top of the file.

One risk with the new overload: a call written as `In(null)` with a bare null literal would become ambiguous between the string and `CultureInfo` overloads and stop compiling. Callers almost certainly pass string variables or literals such as "ar", so resolution is unchanged for them. This still has to be checked across the views that call `In`, but I expect no such call. Passing a null `string?` variable still binds to the string overload and reads `En` first, as before.

I considered normalising the language once at the call sites, since the session or shell probably holds the current language somewhere. That would fix one caller and leave every other caller exposed. `Localized` is the single place that maps a language to a field, and its own inline comment already says it is the value producer that views rely on. So the tolerance belongs there. I also considered comparing against `CultureInfo.GetCultureInfo(language)`. That throws for malformed tags and adds a culture lookup per call, which is heavier and riskier than a subtag comparison.

Nothing about the JSON shape changes. `LocalizedConverter` still reads and writes the "ar" and "en" keys exactly as before. Stored data and server payloads are untouched, and `Gym` and its callers are unaffected. The comments need updating: the class summary should say that culture tags are accepted, the `In` summary should say which inputs read `Ar` first, and the inline example's final sentence, which says any language other than "ar" reads `En`, would become false, so it has to be reworded around the primary subtag.

A test should pin down several things. In("ar"), In("AR"), In(" ar "), In("ar-SA") and In("ar_EG") all return the Arabic value. In("arn"), In("en-US"), In("fr"), In("") and a null string all return the English value. The whitespace and null fallback still holds for a tagged input, with Ar "  " and En " Gym " giving "Gym" for "ar-SA". `In(new CultureInfo("ar-EG"))` returns the Arabic value and `In(CultureInfo.InvariantCulture)` returns the English one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A localized text stored as {"ar":…,"en":…}. 'en'/'ar' alike may be null
-/// or empty (see Localized.In).
+/// or empty (see Localized.In). Lookups accept a bare language code ("ar",
+/// "en") or a culture tag ("ar-SA", "en-US"), without regard to case.
 /// </summary>
 [JsonConverter(typeof(LocalizedConverter))]
 public sealed class Localized
@@ -15,19 +17,40 @@
     public string? En { get; set; }
 
     /// <summary>The given-language value, falling back to the other language —
-    /// coalesced to an empty string so a value never surfaces as null.</summary>
+    /// coalesced to an empty string so a value never surfaces as null. Any
+    /// Arabic code or tag ("ar", "AR", "ar-EG", "ar_SA") reads Ar first; every
+    /// other language, including null or empty, reads En first.</summary>
     public string In(string language)
     {
         // Trim at the value producer so a whitespace-only localized string
         // ({"ar"/"en": "   "}) collapses to "" and pairs with
         // string.IsNullOrWhiteSpace checks in every view (listings, edit
         // sheets).
-        var value = language == "ar" ? Ar : En;
+        var arabic = IsArabic(language);
+        var value = arabic ? Ar : En;
         // The fallback language is used only when the requested one is null, empty or whitespace.
-        var other = language == "ar" ? En : Ar;
-        // Example: Ar "  ", En " Gym " gives "Gym" for "ar"; both null gives "". Any language
-        // other than "ar" reads En first.
+        var other = arabic ? En : Ar;
+        // Example: Ar "  ", En " Gym " gives "Gym" for "ar" or "ar-SA"; both null gives "". Any
+        // language whose primary subtag is not "ar" reads En first.
         return (string.IsNullOrWhiteSpace(value) ? (other ?? "") : value).Trim();
+    }
+
+    /// <summary>The value for the given culture's language, with the same
+    /// fallback as In(string). Passing CultureInfo.CurrentUICulture follows the
+    /// app's display language.</summary>
+    public string In(CultureInfo culture) => In(culture.TwoLetterISOLanguageName);
+
+    /// <summary>True for "ar" and any culture tag whose primary subtag is "ar"
+    /// ("ar-SA", "AR_eg"), compared without regard to case or surrounding
+    /// whitespace.</summary>
+    private static bool IsArabic(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return false;
+        var tag = language.AsSpan().Trim();
+        // The primary subtag ends at the first '-' or '_' separator, so "arn" stays non-Arabic.
+        var cut = tag.IndexOfAny('-', '_');
+        var primary = cut < 0 ? tag : tag[..cut];
+        return primary.Equals("ar", StringComparison.OrdinalIgnoreCase);
     }
 }
 
